The six web methods on the local configuration service each repeat the same eleven-line body: set up the manager for the current request, check for a manager and a response document, make one call, drop the manager and return the document. Only the one call and its arguments differ. Because the sequence is copied six times, any fix to it (ordering, the null check, clean-up) has to be made six times and can drift between methods. The shared sequence should exist once, each web method should state only its own call, and the behaviour and the service contract must stay exactly as they are.

Today every web method in LocalConfig has the same shape. It declares an XmlDocument local and calls InitManager with HttpContext.Current.Request and that local as an out argument. It tests m_K2Config != null && xmlResponse != null, makes one LocalAPI_ call on m_K2Config passing xmlResponse by ref, calls FinalizeManager and returns xmlResponse. GetHost, GetUserInfo, GetWSConfiguration and EnumUsers differ only in the name of the LocalAPI_ method. GetModules adds the Application argument, and IsValidEscapeToken adds five arguments after the document.

The weakness is plain duplication of a sequence that matters. The header comment stresses that InitManager, the LocalAPI_ call and FinalizeManager must run in that order within a call, because the m_K2Config field carries the manager between them. That ordering rule is currently enforced six separate times by hand. A seventh method written by copying one of these, or a change to the guard in only some of them, would quietly break the pattern, and nothing in the code would point that out.

I want to write the sequence once, in a protected helper I will call RunLocalAPI. It runs InitManager for the current request, makes a supplied call only when both the manager and the document are non-null, runs FinalizeManager and returns the document as it stands. The part that varies is "call this LocalAPI_ method on the manager with the document by ref, plus maybe some arguments". That is naturally a delegate taking the manager and a ref XmlDocument.

A generic Action cannot express this, because the document is passed by ref and may be replaced. The LocalAPI_ methods take ref XmlDocument, so the helper has to pass its local by ref and hand back whatever the call left in it. I therefore declare a small nested delegate type, LocalAPICall, with the signature (K2WebConfigManager manager, ref System.Xml.XmlDocument xmlResponse).

For the call sites I use anonymous method syntax with explicit parameter types. This code is written in a conservative style, and that syntax works with ref parameters on older compilers as well as newer ones. GetModules and IsValidEscapeToken simply capture their own parameters in the anonymous method. Because the helper invokes the delegate synchronously inside the same web method call, the captured values are exactly what was passed in.

I considered smaller alternatives. I could keep the bodies and pull only the guard into a function, but the guard is the least risky line. The order of InitManager, call and FinalizeManager is what the header comment warns about, so that is what should live in one place. Dispatching by a method name string would remove the compile-time check that each LocalAPI_ method exists with the right parameters, so I reject that. InitManager and FinalizeManager stay protected and unchanged. Something outside this class may call them, and the helper builds on them rather than replacing them.

The web service contract must not move. Every [WebMethod] keeps its name, its return type System.Xml.XmlDocument and its parameter list, including the DateTime EscapeTo in IsValidEscapeToken. The generated description of the service therefore stays the same. The helper and the delegate type are not marked [WebMethod], so the service does not expose them. The class attributes and namespace stay untouched.

Behaviour has to match line for line, including the unhappy paths. If InitManager leaves xmlResponse null, the guard skips the call and null is returned, exactly as now. Today, if a LocalAPI_ call throws, FinalizeManager is not reached and the exception propagates. I keep that and deliberately do not add a try/finally, because that would change when the manager is dropped on failure. In any case, the next InitManager calls FinalizeManager first, so the field never carries a stale manager into a new call's work.

Take GetModules with Application set to "App 1". Under the present lines, InitManager builds the manager and a document. The guard passes, LocalAPI_GetModules(ref xmlResponse, "App 1") runs, and in the manager that value ends up URL-encoded into "&Application=App+1" for the "LocalConfig.modules" forward. The manager is then dropped and the document returned. Under the new lines, RunLocalAPI performs the same InitManager and the same guard. It invokes the anonymous method, which calls manager.LocalAPI_GetModules(ref xmlResponse, Application) with the captured "App 1", so the same query fragment results. It then calls FinalizeManager and returns the same document. The call the manager receives is identical, so that forwarding code sees nothing different.

As a second case, take EnumUsers when the manager's constructor hands out a null document. Today the guard fails, LocalAPI_EnumUsers is never called, FinalizeManager clears m_K2Config and null is returned. With the helper the guard is the same expression on the same values, so the delegate is never invoked, FinalizeManager still runs and null is still returned. If a LocalAPI_ call replaces the document, the ref chain carries the new document from the delegate back into the helper's local, and that new document is what the web method returns. That matches the current direct ref call.

There are six places to touch. GetHost sits right after FinalizeManager, so the helper and its delegate go in together with GetHost's new body. The other five method bodies each shrink to a single return of RunLocalAPI with their own anonymous method. The header comment's description stays accurate: six methods following one pattern, the LocalAPI_ call skipped when there is no manager or document, and the required order. I leave the comment as it is.

A test should call each of the six web methods against a stubbed request. It should check that each one reaches its own LocalAPI_ method with the expected arguments. For GetModules the Application string should arrive unchanged. For IsValidEscapeToken all five values, including the exact EscapeTo DateTime, should arrive in their original positions. The test should also pin down that a null document from the manager's constructor makes each method return null without any LocalAPI_ call, and that m_K2Config is null after each method returns.

@@ -42,88 +42,81 @@
 			m_K2Config = null;
 		}
 
-		[WebMethod]
-		public System.Xml.XmlDocument GetHost()
+		/// <summary>
+		/// One LocalAPI_ call on the manager of the current request; it may replace the document.
+		/// </summary>
+		protected delegate void LocalAPICall(K2WebConfigManager manager, ref System.Xml.XmlDocument xmlResponse);
+
+		/// <summary>
+		/// Runs the sequence shared by every web method: InitManager for the current request, the
+		/// given call only when both manager and document exist, then FinalizeManager. Returns the
+		/// document as it stands afterwards, null included.
+		/// </summary>
+		protected System.Xml.XmlDocument RunLocalAPI(LocalAPICall call)
 		{
 			XmlDocument xmlResponse;
 			InitManager(HttpContext.Current.Request, out xmlResponse);
 
 			if (m_K2Config != null && xmlResponse != null)
 			{
-				m_K2Config.LocalAPI_GetHost(ref xmlResponse);
+				call(m_K2Config, ref xmlResponse);
 			}
 			FinalizeManager();
 			return xmlResponse;
 		}
 
 		[WebMethod]
+		public System.Xml.XmlDocument GetHost()
+		{
+			return RunLocalAPI(delegate(K2WebConfigManager manager, ref XmlDocument xmlResponse)
+			{
+				manager.LocalAPI_GetHost(ref xmlResponse);
+			});
+		}
+
+		[WebMethod]
 		public System.Xml.XmlDocument GetUserInfo()
 		{
-			XmlDocument xmlResponse;
-			InitManager(HttpContext.Current.Request, out xmlResponse);
-
-			if (m_K2Config != null && xmlResponse != null)
+			return RunLocalAPI(delegate(K2WebConfigManager manager, ref XmlDocument xmlResponse)
 			{
-				m_K2Config.LocalAPI_GetUserInfo(ref xmlResponse);
-			}
-			FinalizeManager();
-			return xmlResponse;
+				manager.LocalAPI_GetUserInfo(ref xmlResponse);
+			});
 		}
 
 		[WebMethod]
 		public System.Xml.XmlDocument GetModules(string Application)
 		{
-			XmlDocument xmlResponse;
-			InitManager(HttpContext.Current.Request, out xmlResponse);
-
-			if (m_K2Config != null && xmlResponse != null)
+			return RunLocalAPI(delegate(K2WebConfigManager manager, ref XmlDocument xmlResponse)
 			{
-				m_K2Config.LocalAPI_GetModules(ref xmlResponse, Application);
-			}
-			FinalizeManager();
-			return xmlResponse;
+				manager.LocalAPI_GetModules(ref xmlResponse, Application);
+			});
 		}
 
 		[WebMethod]
 		public System.Xml.XmlDocument GetWSConfiguration()
 		{
-			XmlDocument xmlResponse;
-			InitManager(HttpContext.Current.Request, out xmlResponse);
-
-			if (m_K2Config != null && xmlResponse != null)
+			return RunLocalAPI(delegate(K2WebConfigManager manager, ref XmlDocument xmlResponse)
 			{
-				m_K2Config.LocalAPI_GetWSConfiguration(ref xmlResponse);
-			}
-			FinalizeManager();
-			return xmlResponse;
+				manager.LocalAPI_GetWSConfiguration(ref xmlResponse);
+			});
 		}
 
 		[WebMethod]
 		public System.Xml.XmlDocument EnumUsers()
 		{
-			XmlDocument xmlResponse;
-			InitManager(HttpContext.Current.Request, out xmlResponse);
-
-			if (m_K2Config != null && xmlResponse != null)
+			return RunLocalAPI(delegate(K2WebConfigManager manager, ref XmlDocument xmlResponse)
 			{
-				m_K2Config.LocalAPI_EnumUsers(ref xmlResponse);
-			}
-			FinalizeManager();
-			return xmlResponse;
+				manager.LocalAPI_EnumUsers(ref xmlResponse);
+			});
 		}
 
 		[WebMethod]
 		public System.Xml.XmlDocument IsValidEscapeToken(string ConfigurationID, string HostID, string ClientToken, DateTime EscapeTo, string ServerToken)
 		{
-			XmlDocument xmlResponse;
-			InitManager(HttpContext.Current.Request, out xmlResponse);
-
-			if (m_K2Config != null && xmlResponse != null)
+			return RunLocalAPI(delegate(K2WebConfigManager manager, ref XmlDocument xmlResponse)
 			{
-				m_K2Config.LocalAPI_IsValidEscapeToken(ref xmlResponse, ConfigurationID, HostID, ClientToken, EscapeTo, ServerToken);
-			}
-			FinalizeManager();
-			return xmlResponse;
+				manager.LocalAPI_IsValidEscapeToken(ref xmlResponse, ConfigurationID, HostID, ClientToken, EscapeTo, ServerToken);
+			});
 		}
 	}
 }
